Looking up a sprite by name gets slower the more sprites the UI bundle holds, and every lookup pays that price again, even for a name already asked for or one that does not exist. UI code that fetches several icons should not repeat the whole search each time. Repeated lookups should be cheap, and every name must still give the same sprite as today.

Once the bundle is open, LoadSprite calls LoadAllAssets<Sprite>() on every request, which hands back a new array of every sprite, and then walks it. Each candidate costs a null check and a read of its name, and, until a texture match has been noted, a read of its texture and of that texture's name as well. These are engine properties, and reading a name produces a managed string, so the walk costs both time and garbage. An exact match stops it early, but a name that matches only a texture, or nothing at all, goes through the entire array. None of that work survives to the next call.

Nothing in the lookup depends on the requested name until the comparison, so I can do the walk once and keep a dictionary from name to sprite. Keeping only the array would save the LoadAllAssets call but leave the name reads in place. Asking the bundle for the single asset by name is tempting, but asset names and sprite names need not agree, for example with several sprites cut from one sheet, and that could change which sprite comes back.

The precedence must survive. Today an exact sprite name wins even if a texture match came earlier, and within each kind the first in array order wins. One dictionary is enough if I fill it in two passes: first all sprite names, then texture names, never replacing a key already present. Take three sprites in order: icon_a and icon_b on texture sheet, then one called sheet on texture other. Asking for "sheet" today notes icon_a, carries on and returns the third sprite; with the index, the third sprite claims that key in the first pass and icon_a cannot take it in the second. Asking for "other" gives the third sprite both ways. Asking for "missing" gives null both ways, but after the first call it costs one dictionary probe instead of six comparisons and a bundle load.

I fill a local dictionary and store it in the static field only when it is complete. If something throws halfway, the existing catch still logs and returns null, and the next call starts afresh instead of trusting half an index. A null array from the bundle likewise returns null without being remembered. The default string comparer is ordinal and case-sensitive, as the == comparison is now. The price is that the first lookup always visits every sprite, and that the static field keeps references to all of them, so they stay in memory for the rest of the process. For a UI bundle that is probably a small amount, though how often sprites are requested is still worth checking.

A test should pin the precedence with the three sprites above, including two sprites that share a texture, and confirm that a second request, hit or miss, returns the same result without loading the sprites again.

@@ -35,6 +35,12 @@
         private static AssetBundle _bundle;
 
         /// <summary>
+        /// Sprites by sprite name and, where no sprite has that name, by texture name. Null until
+        /// LoadSprite has read the bundle's sprites once.
+        /// </summary>
+        private static Dictionary<string, Sprite> _spriteIndex;
+
+        /// <summary>
         /// Reflects the outcome of the single load attempt; it keeps its initial text until a
         /// loader first runs.
         /// </summary>
@@ -107,33 +113,38 @@
                     return null;
                 }
 
+                if (_spriteIndex != null)
+                {
+                    return _spriteIndex.TryGetValue(spriteName, out Sprite known) ? known : null;
+                }
+
                 // 先按 sprite 名精确匹配，退而取贴图名相同的第一个
                 Sprite[] all = _bundle.LoadAllAssets<Sprite>();
                 if (all == null)
                 {
                     return null;
                 }
-                Sprite firstBodyMatch = null;
-                // An exact sprite-name match returns at once, even after a texture-name match was
-                // noted; otherwise the first sprite whose texture carries the name is returned, or
-                // null.
+                var index = new Dictionary<string, Sprite>();
+                // Sprite names go in first, so a texture name never displaces one; within each
+                // pass the first sprite keeps the name.
                 foreach (Sprite candidate in all)
                 {
-                    if (candidate == null)
+                    if (candidate != null && !index.ContainsKey(candidate.name))
                     {
-                        continue;
+                        index.Add(candidate.name, candidate);
                     }
-                    if (candidate.name == spriteName)
+                }
+                foreach (Sprite candidate in all)
+                {
+                    Texture2D texture = candidate != null ? candidate.texture : null;
+                    if (texture != null && !index.ContainsKey(texture.name))
                     {
-                        return candidate;
+                        index.Add(texture.name, candidate);
                     }
-                    if (firstBodyMatch == null && candidate.texture != null && candidate.texture.name == spriteName)
-                    {
-                        firstBodyMatch = candidate;
-                    }
-                }
-
-                return firstBodyMatch;
+                }
+
+                _spriteIndex = index;
+                return index.TryGetValue(spriteName, out Sprite found) ? found : null;
             }
             catch (System.Exception ex)
             {
